The two save steps of the encoder calibration window, step 1 and step 6, are stored as done the moment their button is clicked. If the read-back value is wrong, an error appears but the step still counts. The check also runs a fixed second after the refresh starts, so it can judge an old value, and a communication error can leave the window locked. A save step should count only once its refreshed value is right and the save is confirmed. A wrong value or a communication error while refreshing or saving should end it with a message, ready to be repeated.

The trouble starts in the first line of both save handlers. btn_A_Click sets setpNum to 1 and btn_D_Click sets it to 6, and each calls writeConfigFiles and buttonLock straight away, before any parameter has been sent. Everything that could show the step to be a failure happens seconds later, and nothing in the failure branches takes the number back.

Those failure branches are in WaitCommand_10002 and WaitCommand_10004. They show a message, stop Save_Timer, hide and reset the bar, and enable the window again. The message asks the user to write again or set the value by hand, yet the stored progress already says the step is finished. A user who dismisses the message is probably free to press the next button, and a restart would resume from the wrong place.

Take step 6 with RSCOMMode reading back as "1". Today the file holds 6 from the click onward, the check compares "1" with "0", the message appears, and the file still holds 6. What I want is 5 in the file from the click onward, 5 after the message, and 6 only when the read-back is "0" and the save has been confirmed.

So the click has to remember which step is being attempted without claiming it. I keep that in a separate field, savingStep, and set setpNum to the step before: 0 for step 1, 5 for step 6. I prefer this to leaving setpNum at its old value, because a user may rerun step 1 from later in the sequence. Once the parameter group is being rewritten, the later progress no longer stands, and today's code also drops back in that case. It also means that closing the program in mid-save resumes at the save step itself.

The natural place to claim the step is WaitCommand_6000, since that is where the success message is shown. I record the number and refresh the buttons just before the message box, so the stored step is right even if the program ends while the box is open. The values written to the file stay ordinary step numbers, so a saved file keeps its meaning.

That only helps if WaitCommand_6000 really means success, and at present it need not. SaveTimer_Start runs from the click onward and reacts to Parameter.Instance.m_IsSave whenever it is true. A flag left over from an earlier save would be consumed on the first tick, before the check has run, and completion would follow five seconds later whatever the check decided. With the step now recorded there, that would be worse than before.

I therefore clear the flag immediately before sending Save, and let the timer look at it only while isSaveSent is set. The timer drops isSaveSent when it consumes the confirmation. The five-second wait and the lockNum guard stay as they are. I assume the flag is raised by the reply to Save and not by writeCommand; that should be confirmed where the flag is set.

The check itself has a timing flaw. WaitCommand_10005 and WaitCommand_10001 start a refresh and then set a 1000 ms timer that reads the text box regardless of whether the refresh is over. Suppose txt_ComtMode shows "2" from an earlier run, the controller now holds "0" because the write failed, and the refresh takes 1500 ms. The present check sees "2" and sends Save. In the opposite case, a slow refresh after a good write gives a false alarm.

A longer delay would only move the limit. The window already has a handler for the end of a refresh, UploadEndedEventHandler, so I leave the check pending in a field and let that handler start it. The field is set before StartUploadingData is called, so even a refresh that ends at once cannot slip past. With the same "2" and "0", the new check runs after the refresh has ended, reads "0", and fails the step.

The two checks lose their timer signature but keep their names and conditions. They queue their work with BeginInvoke instead of Invoke, because the refresh handler now calls them, and a message box should not hold up that handler or the UploadEndedEvent listeners behind it. Box updates queued earlier at the same priority also run first. I am relying on the uploader filling the boxes before it raises its ended event, which is the sensible order but worth verifying.

Waiting for an event brings an obligation: if the refresh fails, the ended event probably never comes. ErrorEventHandler only re-enables the exit image today and leaves the window's IsEnabled alone, so a save step would sit there with its bar running. I make an error fail the step while a check is pending or while a save is unconfirmed. An error during the initial parameter write is left to the check, as now, since the read-back value is the better judge there. The handler clears both markers before it queues the failure, so a burst of errors gives one message.

All failures go through one helper, which forgets the attempt, stops the timer, shows the given text and releases the window. The two existing error texts are unchanged. Their advice to set the value by hand still works: the user repeats the step afterwards, and the check accepts the value it reads back. The visible difference is that the repeat is now needed, which is the purpose of the fix.

There is one small matter of colour. If step 6 succeeded earlier in the session, its button may already be green, and falling back to 5 probably does not repaint it. I set btn_D to light gray at the click so that a failed repeat does not look finished. Callers such as the windows that use Connect, Disconnect, Axis and m_ONOFF are unaffected, as none of those members change.

Tests should pin down the stored step at each point. After a click on step 6 it is 5, after a read-back of "1" it is still 5 with the window enabled, and after "0" plus a confirmed save it is 6; step 1 has the same cases with 0, 1 and "2". Further cases are a refresh longer than a second, an error during the refresh, an error after Save, and m_IsSave already true at the click, which must not produce a success message before Save has been sent.

@@ -4,8 +4,8 @@
  * sends commands through MotionGeneralServices. Three parameter text boxes are tied to command
  * names. StartUploadingData hands these to DataControlsUploader, while a write starts with a
  * MotorOn query whose reply, in ServiceEndedEvent, starts a DataControlsDownloader and then a
- * fresh upload. The save steps chain one-shot System.Timers.Timer callbacks, run on the UI thread
- * through Dispatcher.Invoke, to write a parameter group, refresh, check one value and save, while
+ * fresh upload. The save steps write a parameter group, refresh three seconds later, check one
+ * value when that refresh ends, save, and count as done only once the save is confirmed, while
  * Save_Timer drives the progress bar. Closing sets m_ONOFF to "Close", the same marker that
  * OpenMottorConfigure and OpenTestMotion test on their own windows.
  */
@@ -47,9 +47,26 @@
 
         /// <summary>
         /// Ticks every 30 ms once Window_Loaded_1 sets it up. It is started only by the save steps
-        /// btn_A_Click and btn_D_Click, and stopped by WaitCommand_6000 or by a failed value check.
+        /// btn_A_Click and btn_D_Click, and stopped by WaitCommand_6000 or by FailSaveStep.
         /// </summary>
         private DispatcherTimer Save_Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Save step in progress, 1 or 6, and 0 when none is running. It becomes setpNum only in
+        /// WaitCommand_6000, after the save has been confirmed.
+        /// </summary>
+        private int savingStep;
+
+        /// <summary>
+        /// Value check of the running save step that waits for the refresh to end, otherwise null.
+        /// </summary>
+        private Action pendingCheck;
+
+        /// <summary>
+        /// True from SendSave until SaveTimer_Start sees the confirmation, so an m_IsSave signal
+        /// left over from an earlier save cannot complete a step.
+        /// </summary>
+        private bool isSaveSent;
 
         /// <summary>
         /// Guard for the save-complete timer. SaveTimer_Start raises it to 1 when it schedules
@@ -226,10 +243,17 @@
         private void UploadEndedEventHandler(object sender, PriveVel.FenreRelSimpleEventArgs e)
         {
             // The window is re-enabled only when the save progress bar is hidden. During a save
-            // sequence it stays disabled until WaitCommand_6000 or a failed check re-enables it.
+            // sequence it stays disabled until WaitCommand_6000 or FailSaveStep re-enables it.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 IMG_Exit.IsEnabled = true;
+                // The boxes are fresh now, so a save step can judge the value it wrote.
+                if (pendingCheck != null)
+                {
+                    Action check = pendingCheck;
+                    pendingCheck = null;
+                    check();
+                }
                 if (prog.Visibility != Visibility.Visible)
                 {
                     this.IsEnabled = true;
@@ -280,10 +304,20 @@
                   string m_PosOrVel = e.Message.Substring(1, _index - 1);
               }
 
-            // Only the exit image is re-enabled here; the window's IsEnabled is left as it was.
+            // Only the exit image is re-enabled here; the window's IsEnabled is left as it was,
+            // unless a save step is waiting for its refresh or its save. That step then fails.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 IMG_Exit.IsEnabled = true;
+                if (pendingCheck != null || isSaveSent)
+                {
+                    pendingCheck = null;
+                    isSaveSent = false;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        FailSaveStep("通讯异常，该步骤未完成，请重新执行 !");
+                    }));
+                }
             }));
             if (ErrorEvent != null)
             {
@@ -555,15 +589,16 @@
         }
 
         /// <summary>
-        /// Advances the bar one unit per 30 ms tick. When Parameter.Instance.m_IsSave turns true,
-        /// it consumes the flag and, if lockNum is 0, schedules WaitCommand_6000 five seconds
-        /// later. The bar keeps advancing during those five seconds.
+        /// Advances the bar one unit per 30 ms tick. When Parameter.Instance.m_IsSave turns true
+        /// after SendSave, it consumes the flag and, if lockNum is 0, schedules WaitCommand_6000
+        /// five seconds later. The bar keeps advancing during those five seconds.
         /// </summary>
         private void SaveTimer_Start(object sender, EventArgs e)
         {
             prog.Value++;
-            if (Parameter.Instance.m_IsSave)
-            {
+            if (isSaveSent && Parameter.Instance.m_IsSave)
+            {
+                isSaveSent = false;
                 Parameter.Instance.m_IsSave = false;
 
                 if (lockNum == 0 && !Parameter.Instance.m_IsSave)
@@ -596,6 +631,11 @@
             {
                 prog.Value = 100;
                 Save_Timer.Stop();
+                // The save is confirmed, so only now does the step count as done.
+                setpNum = savingStep;
+                savingStep = 0;
+                writeConfigFiles();
+                buttonLock(setpNum);
                 if (!LanleRia.Parameter.comboboxStyle)
                 {                  
                     MessageBox.Show("保存成功！", "提示");
@@ -763,12 +803,14 @@
 
         /// <summary>
         /// Step 1, the first save sequence. It writes the mode's parameter group, refreshes the
-        /// boxes three seconds later, then checks ComtMode[1] one second after that. The window
-        /// stays disabled and the bar runs until SaveTimer_Start or the check ends it.
+        /// boxes three seconds later, then checks ComtMode[1] when that refresh ends. The stored
+        /// step is 0 until WaitCommand_6000 records step 1. The window stays disabled and the bar
+        /// runs until WaitCommand_6000 or FailSaveStep.
         /// </summary>
         private void btn_A_Click(object sender, RoutedEventArgs e)
         {
-            setpNum = 1;
+            savingStep = 1;
+            setpNum = 0;
             writeConfigFiles();
             buttonLock(setpNum);
             prog.Visibility = Visibility.Visible;
@@ -797,7 +839,7 @@
 
         /// <summary>
         /// Rebuilds the command lists and starts a refresh of the three boxes. WaitCommand_10004
-        /// then runs one second later to inspect the refreshed value.
+        /// is left pending and inspects the refreshed value when that refresh ends.
         /// </summary>
         private void WaitCommand_10005(object sender, ElapsedEventArgs e)
         {
@@ -806,14 +848,8 @@
 
                 InitCommandList(out m_CommandsList);
                 InitCommandStringToControl(out m_CommandStringToControl);
+                pendingCheck = new Action(WaitCommand_10004);
                 StartUploadingData();
-
-                System.Timers.Timer t1 = new System.Timers.Timer();
-                t1.Interval = 1000;
-                t1.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_10004);
-                t1.AutoReset = false;//设置是执行一次（false）还是一直执行(true)；
-                t1.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；
-                t1.Start();
             }));
         }
 
@@ -917,14 +953,18 @@
         }
 
         /// <summary>
-        /// Step 6: writes the "恢复通讯模式" group, refreshes after three seconds, and one second later
-        /// WaitCommand_10002 requires RSCOMMode to read back as "0" before saving.
+        /// Step 6: writes the "恢复通讯模式" group and refreshes after three seconds. When that refresh
+        /// ends, WaitCommand_10002 requires RSCOMMode to read back as "0" before saving. The stored
+        /// step is 5 until WaitCommand_6000 records step 6.
         /// </summary>
         private void btn_D_Click(object sender, RoutedEventArgs e)
         {
-            setpNum = 6;
+            savingStep = 6;
+            setpNum = 5;
             writeConfigFiles();
             buttonLock(setpNum);
+            // buttonLock does not repaint the next button, which is green after an earlier success.
+            btn_D.Background = Brushes.LightGray;
             prog.Visibility = Visibility.Visible;
             this.IsEnabled = false;
             Save_Timer.Start();
@@ -945,36 +985,26 @@
             {
                 InitCommandList(out m_CommandsList);
                 InitCommandStringToControl(out m_CommandStringToControl);
+                pendingCheck = new Action(WaitCommand_10002);
                 StartUploadingData();
-
-                System.Timers.Timer t1 = new System.Timers.Timer();
-                t1.Interval = 1000;
-                t1.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_10002);
-                t1.AutoReset = false;//设置是执行一次（false）还是一直执行(true)；
-                t1.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；
-                t1.Start();
             }));
         }
-        private void WaitCommand_10002(object sender, ElapsedEventArgs e)
-        {
-            this.Dispatcher.Invoke(new Action(() =>
+        private void WaitCommand_10002()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // A value other than "0" stops the bar and re-enables the window with an error
                 // message. Otherwise Save("A") is sent, and SaveTimer_Start completes the bar once
                 // Parameter.Instance.m_IsSave is seen.
                 if (txt_RSCOMMode.Text != "0")
                 {
-                    MessageBox.Show("RSCOMMode参数写入异常，请重新写入或手动设置RSCOMMode=0（连接设置界面，串口通讯方式设置成0） !","提示");
-                    Save_Timer.Stop();
-                    prog.Visibility = Visibility.Hidden;
-                    prog.Value = 0;
-                    this.IsEnabled = true;
+                    FailSaveStep("RSCOMMode参数写入异常，请重新写入或手动设置RSCOMMode=0（连接设置界面，串口通讯方式设置成0） !");
                 }
                 else
                 {
-                    m_MotionGeneralServices.Save("A"); 
-                }             
-            })); 
+                    SendSave();
+                }
+            }));
         }
 
         private void WaitCommand_10003(object sender, ElapsedEventArgs e)
@@ -983,25 +1013,46 @@
 
         }
 
-        private void WaitCommand_10004(object sender, ElapsedEventArgs e)
-        {
-            this.Dispatcher.Invoke(new Action(() =>
+        private void WaitCommand_10004()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Same check as WaitCommand_10002 but for the step 1 write: ComtMode[1] must read
                 // back as "2" before Save("A") is sent.
                 if (txt_ComtMode.Text != "2")
                 {
-                    MessageBox.Show("ComtMode[1]参数写入异常，请重新写入或手动设置ComtMode[1]=2（设置马达界面，启动找零方式设置成'使用绝对位置'） !", "提示");
-                    Save_Timer.Stop();
-                    prog.Visibility = Visibility.Hidden;
-                    prog.Value = 0;
-                    this.IsEnabled = true;
+                    FailSaveStep("ComtMode[1]参数写入异常，请重新写入或手动设置ComtMode[1]=2（设置马达界面，启动找零方式设置成'使用绝对位置'） !");
                 }
                 else
                 {
-                    m_MotionGeneralServices.Save("A"); 
-                }            
-            })); 
+                    SendSave();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sends Save("A") for the running save step. The old m_IsSave signal is dropped first, so
+        /// only a signal that comes after this call can complete the step.
+        /// </summary>
+        private void SendSave()
+        {
+            Parameter.Instance.m_IsSave = false;
+            isSaveSent = true;
+            m_MotionGeneralServices.Save("A");
+        }
+
+        /// <summary>
+        /// Ends the running save step without recording it. setpNum stays at the step before, so
+        /// the same step can be repeated.
+        /// </summary>
+        private void FailSaveStep(string message)
+        {
+            savingStep = 0;
+            Save_Timer.Stop();
+            MessageBox.Show(message, "提示");
+            prog.Visibility = Visibility.Hidden;
+            prog.Value = 0;
+            this.IsEnabled = true;
         }
 
 
